The Vandermonde solver handles only the system in which the powers of x run down the rows. Fitting a polynomial through points (x, q) needs the transposed system, which it cannot solve. Let callers ask for that solution too, leaving existing calls and their results alone.

Today vander takes x, w and q, and each pass of the outer loop ends by writing a single component, w[i] = s / t. That answers the question of which weights at the points x reproduce the given power sums q. The equally common question, which coefficients make a polynomial pass through the points (x[i], q[i]), uses the same matrix transposed, and the signature gives a caller no way to ask for it. Passing the data in anyway returns numbers, but they solve the other system.

The pieces needed are already there when the division by t happens. By that point t is the quotient polynomial evaluated at x_i, and c holds the coefficients it is derived from. Scaling that quotient by q[i] / t gives a polynomial equal to q[i] at x_i and zero at the other points, so summing these over i gives the interpolating polynomial. I therefore add an optional transposed argument, false by default, and branch only where w is written. A separate method would have to repeat the construction of c and t. Keeping the quotient coefficients in a scratch array would also work, but t is known only after the inner loop, so running the short recurrence again with b is simpler and allocates nothing.

Take x = {2, 3} and q = {5, 7}. The present lines give w = {8, -3}, since 8 - 3 = 5 and 16 - 9 = 7, and the default call still does. With transposed set, the first pass leaves w = {15, -5}, the second adds {-14, 7}, and the result is {1, 2}, which is the line 1 + 2x through both points. An example with x[0] = 1 and only two points would be a poor test, because that matrix is symmetric and both modes agree.

The transposed branch adds into every w[k] on each pass, so it has to clear w on the first one, otherwise old contents of the caller's array would leak into the answer. It also means w must not be the same array as x or q in that mode, which the parameter comment should say. Repeated x values make t zero and are as invalid here as they are for the existing division. A test should pin the example in both modes, start from a w filled with junk, and check a three-point quadratic. Existing three-argument calls compile unchanged; only code that binds vander to a delegate would notice the extra parameter, and that is probably rare but worth a search.

@@ -20,7 +20,10 @@
         /// <param name="x">The x values.</param>
         /// <param name="w">The output solution.</param>
         /// <param name="q">The right-hand side.</param>
-        public void vander(double[] x, double[] w, double[] q)
+        /// <param name="transposed">If false, solves the system sum over j of x[j]^i * w[j] = q[i]. If true, solves the
+        /// transposed system sum over j of x[i]^j * w[j] = q[i], so that w holds the coefficients, lowest power first,
+        /// of the polynomial through the points (x[i], q[i]); w must then be a different array from x and q.</param>
+        public void vander(double[] x, double[] w, double[] q, bool transposed = false)
         {
             int i, j, k;
             int n = q.Length;
@@ -59,7 +62,20 @@
                         k = k1;
                     }
                     // Divide the result to get the coefficients of the numberator polynomial pn(x)=pn(x)/(x - xi).
-                    w[i] = s / t;
+                    if (!transposed) w[i] = s / t;
+                    else
+                    {
+                        // Scaled by q[i] / t, the quotient equals q[i] at x_i and zero at the other points.
+                        // The sum of the scaled quotients is the interpolating polynomial.
+                        s = q[i] / t;
+                        b = 1.0;
+                        for (k = n - 1; k >= 0; k--)
+                        {
+                            if (i == 0) w[k] = 0.0;
+                            w[k] += s * b;
+                            b = c[k] + xx * b;
+                        }
+                    }
                 }
             }
         }
